There is no way to get the cells of a single table row. Callers collect a row's td elements with the descendant-wide search. That search also picks up cells of any table nested inside a cell, which shifts the positions that callers index into, and it never returns th header cells. Add a row-level counterpart to GetRows that lists only the row's own cells, in order.

The file already gives tables special handling. GetRows yields only the tr elements that belong to the table itself: its direct tr children and the tr children of its tbody elements. Nothing like that exists one level down. The only way to get a row's cells is FindAll with a td predicate. FindAll walks elm.All, which holds every descendant and not just direct children. Elsewhere in the program, login rows are split this way and then read by position, for example cells[2]. That index is only correct as long as neither of the first two cells contains markup with its own td elements.

Here is an example. Take a row whose cells are A, then a cell holding a small inner table with cells x and y, then B. Today FindAll returns A, the second outer cell, then probably x and y, then B, assuming elm.All lists descendants in document order. That is five elements, and cells[2] is x instead of B. With a row-level walk over direct children, the result is A, the second outer cell and B, so index 2 is B. A row written as a th holding Name followed by a td holding 1 currently gives a single element. The new walk gives both cells, because a header cell is still a cell of the row.

I prefer a new GetCells to an option on FindAll, such as a depth limit or a direct-children flag. FindAll is a generic descendant search, and its comment states that it covers every descendant. GetRows already sets the pattern for table-shaped questions. It checks the tag name of the element it receives, yields nothing for the wrong kind of element, iterates Children, and compares lower-cased tag names. GetCells follows the same shape: it returns nothing unless the element is a tr, then yields each direct child whose lower-cased tag is td or th, in child order. A tr cannot hold a section wrapper the way a table holds tbody, so the walk needs only one level and no nested loop.

For edge cases, an empty row yields nothing. Text nodes and comments do not appear in Children, so they need no handling. Colspan and rowspan are not interpreted: a spanning cell counts once, as it appears in the markup, which matches what FindAll gives for the same row when nothing is nested. Existing callers are untouched. FindAll and GetRows keep their behaviour, and switching the login and shop code to the new method is left for later. The header comment of the file says it lists table rows, so it should now also mention row cells.

A test should build a row with a nested table inside one cell and check that exactly the outer cells come back, in order. It should also check that th and td are both returned from a mixed row. Finally, it should check that passing a table or a td yields an empty sequence rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Searches WinForms HtmlElement trees with a caller-supplied predicate: outward from an element
  * toward the body, depth-first down a subtree, or over every descendant, and also lists table
- * rows. FindNearestTag searches sibling subtrees through FindSharrowestTag, and FindNthNearestTag
+ * rows and the cells of a row. FindNearestTag searches sibling subtrees through
+ * FindSharrowestTag, and FindNthNearestTag
  * adds a counting predicate on top of FindNearestTag.
  */
 using System;
@@ -116,5 +117,23 @@
 			}
 			yield break;
 		}
+		
+		/// <summary>
+		/// Lists the cells that belong to the row itself, td and th alike, in document order.
+		/// </summary>
+		// <tr> <td>... <th>...
+		public static IEnumerable<HtmlElement> GetCells(HtmlElement row)
+		{
+			// Only direct td and th children are yielded, so cells of a table nested inside a cell
+			// are not mixed in; anything that is not a tr yields nothing.
+			if (row.TagName.ToLower() != "tr") yield break;
+			foreach (HtmlElement child in row.Children) {
+				string tag = child.TagName.ToLower();
+				if (tag == "td" || tag == "th") {
+					yield return child;
+				}
+			}
+			yield break;
+		}
 	}
 }
